Folding a newly fetched ranking into the current one with Migrate leaves the caller with only the final list. Nothing says who climbed, who is new, who fell off the end or whose score changed. The caller cannot work it out afterwards either, because matching entries are overwritten in place and their old scores are gone.

Migrate should hand its caller an account of each entry that was in the ranking before or is in it afterwards: old and new position, old and new highscore, and whether newer data replaced it. The resulting ranking and existing calls must stay as they are.

Migrate returns void today. It copies this.ranking into a list, refreshes or appends the incoming entries, sorts, cuts the tail and stores the array. Everything a screen needs to show movement passes through that method: it knows the old index of each entry, it knows which ones it appends, and it knows which ones the cut removes. None of that leaves the method, so a caller can redraw the list but cannot say what happened to it.

The obvious workaround is for the caller to keep the old array and compare it with the new one. That works for positions but not for scores. When the incoming entry is strictly newer, its highscore and updatedAt are assigned onto migratedRanking, which is the very object held in the old array. A saved reference to that array therefore shows the new score too. The caller would have to copy scores beforehand and then match entries a second time, repeating work Migrate already does. So the account has to be taken inside, before the refresh happens.

I considered putting the previous rank and score on Item itself. I don't like it: Item is probably also the shape in which server data arrives, and extra properties there could leak into whatever reads or writes it. They would also go stale, since an Item outlives a single Migrate. A separate Movement object, created for one call and handed back by it, keeps the account apart from the data and leaves both Item and the public properties of MusicRank alone.

Movement holds the entry, rankBefore, rankAfter, highscoreBefore, highscoreAfter and isRefreshed. Ranks are plain indices into ranking, starting at 0, because the code already works with indices and the caller can add one for display. A constant of -1, OutOfRanking, stands for having no place. From those two ranks I derive isEntered, isDropped and climbed. For an entry with only one real rank, climbed is 0, because subtracting -1 would yield a number that looks meaningful and isn't.

Both scores are stored as values and not computed from the entry on demand. The entry stays live and a later Migrate may refresh it again, which would silently rewrite an older account if highscoreAfter read through to it. The constructor takes the score at the moment the movement is made, and Settle takes it again once the final rank is known. For an appended entry the two are equal, since nothing changes its score in between. I say so in the comment, because highscoreBefore is otherwise easy to misread there.

Inside Migrate the least disruptive approach is to let the working list hold movements in place of bare entries. The existing entries go in first, in their present order, each with its index as rankBefore; incoming ones without a match follow with OutOfRanking. That means migrated[j] is always the movement of this.ranking[j] while the matching loop runs, so marking a refresh needs no lookup. The alternative is to leave the list as it is and search for each entry after the sort, but that adds another scan and raises the question of which kind of equality to use. The reference comparison through object casts suggests that question is not trivial here.

Take a ranking of A with 900, B with 800 and C with 700, all stamped 1000. The incoming one has C with 950 and D with 850, both stamped 2000, and the cutline is 3. Under the present lines the stored ranking becomes C, A, D, and that is all the caller gets. The C object already says 950, so the 700 is nowhere to be found, and B has simply vanished from the array.

With the new lines the stored ranking is still C, A, D, and four movements come back. C goes from rank 2 to 0 and from 700 to 950, is refreshed, and has climbed 2. A goes from 0 to 1, so climbed is -1. D goes from -1 to 2 and counts as entered. B comes last, going from 1 to -1 with its 800 unchanged, and counts as dropped.

An incoming entry can also be appended and cut again within the same call. With the same three entries and the same cutline, an unmatched E with 500 sorts to index 3 and is removed. It was never in the ranking and isn't afterwards, so it has nothing to report and I leave it out. The check on rankBefore in the cutting loop does that. An existing entry that gets refreshed to a lower score and then falls out must be settled too, or its highscoreAfter would still show the old value; that is why the loop calls Settle before collecting it.

The order of the result deserves a promise. Survivors come first, so result[i] describes ranking[i] for every i within the new ranking, which lets a caller walk the two side by side. The dropped ones follow. The loop removes from the end, so it collects them worst first, and reversing that list puts the best of them at the front, consistent with the rest.

The ranking itself must not change. The sort still goes through compareRanking, now on the item of each movement, over the same entries in the same starting order, and the cut keeps its bounds. A cutline of 0 still empties the ranking, and every former entry is then reported as dropped. A negative cutline today runs on to index -1 and throws from RemoveAt, despite what the comment there says. With the new lines the indexer throws the same ArgumentOutOfRangeException at that same point. I am leaving that alone, since it is a separate matter.

On the calling side, the ranking control calls Migrate in two places as a plain statement, once with another full data set and once with a single freshly scored item. A method that now returns an array still compiles there, and ignoring the value is harmless. Code compiled separately against the void signature would need rebuilding, but this probably all builds together. The extra cost is one small object per entry, which is modest beside the nested matching loop.

When the very same object sits in both rankings, the reference check leaves it alone, and its movement is not marked refreshed. If a caller has already changed that object's score before calling, both recorded scores show the changed value, because Migrate never saw the old one. That is a fair limit: the account covers what this call did. Likewise, isRefreshed means that a strictly newer entry was copied over, even if its values happen to be identical. It is the signal for redrawing a row whose nickname changed while rank and score stood still.

Tests should pin the four-entry example in full, including the order of the result and the 700 that is lost today. Beyond that I want the E case, which must return exactly three movements with climbed 0. Equal timestamps should leave isRefreshed false and the score alone, and a refreshed entry that drops out should report its new score. One more should run a second Migrate and check that the first result's scores haven't moved. Each should also assert the stored ranking, so that the account cannot be right at the expense of the list.

@@ -2,7 +2,8 @@
  * Holds one chart's ranking entries together with their type and next update time. Create builds
  * it from a JSON array. Migrate folds another ranking into this one: entries with the same
  * objectId are refreshed in place, unmatched entries are appended, and the result is sorted by
- * compareRanking and cut to length.
+ * compareRanking and cut to length. It returns a Movement for each entry that was in the ranking
+ * before or is in it afterwards, so that a caller can show who climbed, entered or fell out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,65 @@
             public long updatedAt { get; set; }
         }
 
+        /// <summary>
+        /// What one Migrate did to one entry. Ranks are indices into ranking, so 0 is first place.
+        /// Scores are stored as values, so a later Migrate does not alter them.
+        /// </summary>
+        public class Movement
+        {
+            /// <summary>Rank of an entry that has no place in the ranking.</summary>
+            public const int OutOfRanking = -1;
+
+            public Item item { get; private set; }
+            public int rankBefore { get; private set; }
+            public int rankAfter { get; private set; }
+            // Equal to highscoreAfter for an entry that was not in the ranking before.
+            public int highscoreBefore { get; private set; }
+            public int highscoreAfter { get; private set; }
+            // True when a strictly newer entry was copied over this one.
+            public bool isRefreshed { get; internal set; }
+
+            public bool isEntered
+            {
+                get { return rankBefore == OutOfRanking && rankAfter != OutOfRanking; }
+            }
+
+            public bool isDropped
+            {
+                get { return rankBefore != OutOfRanking && rankAfter == OutOfRanking; }
+            }
+
+            /// <summary>
+            /// Places gained, negative when places were lost. For example, rank 4 to rank 1 is 3.
+            /// It is 0 for an entry that entered or dropped, which has only one rank.
+            /// </summary>
+            public int climbed
+            {
+                get
+                {
+                    if (rankBefore == OutOfRanking || rankAfter == OutOfRanking)
+                    {
+                        return 0;
+                    }
+                    return rankBefore - rankAfter;
+                }
+            }
+
+            internal Movement(Item item, int rankBefore)
+            {
+                this.item = item;
+                this.rankBefore = rankBefore;
+                this.highscoreBefore = item.highscore;
+                Settle(OutOfRanking);
+            }
+
+            internal void Settle(int rankAfter)
+            {
+                this.rankAfter = rankAfter;
+                this.highscoreAfter = item.highscore;
+            }
+        }
+
         public enum Type
         {
             Empty,
@@ -53,9 +113,20 @@
             return rank;
         }
 
-        public void Migrate(MusicRank another, int cutline)
-        {
-            List<Item> migrated = new List<Item>(this.ranking);
+        /// <summary>
+        /// Folds another ranking into this one and reports what happened to each entry. The first
+        /// movements match the new ranking index by index; dropped entries follow, best first. An
+        /// incoming entry that does not survive the cut is not reported.
+        /// </summary>
+        public Movement[] Migrate(MusicRank another, int cutline)
+        {
+            // Existing entries come first and in order, so migrated[j] belongs to this.ranking[j]
+            // until the list is sorted. Old scores are taken here, before any refresh in place.
+            List<Movement> migrated = new List<Movement>();
+            for (int i = 0, count = this.ranking.Length; i < count; ++i)
+            {
+                migrated.Add(new Movement(this.ranking[i], i));
+            }
             
             for (int i = 0, count = another.ranking.Length; i < count; ++i)
             {
@@ -67,7 +138,7 @@
                     Item migratedRanking = this.ranking[j];
 
                     // Reference equality means this exact object is already in the list, so
-                    // nothing is merged or added.
+                    // nothing is merged or added, and its movement is not marked as refreshed.
                     if((object)migratedRanking == (object)ranking)
                     {
                         isContinued = true;
@@ -84,6 +155,7 @@
                             migratedRanking.profileCode = ranking.profileCode;
                             migratedRanking.highscore = ranking.highscore;
                             migratedRanking.updatedAt = ranking.updatedAt;
+                            migrated[j].isRefreshed = true;
                         }
 
                         isContinued = true;
@@ -96,22 +168,44 @@
                     continue;
                 }
 
-                migrated.Add(ranking);
+                migrated.Add(new Movement(ranking, Movement.OutOfRanking));
             }
 
             // 정렬
-            migrated.Sort(delegate (Item l, Item r)
-            {
-                return compareRanking(l, r);
+            migrated.Sort(delegate (Movement l, Movement r)
+            {
+                return compareRanking(l.item, r.item);
             });
+
+            List<Movement> dropped = new List<Movement>();
             // Removes entries from the end down to index cutline, keeping the first cutline
             // entries. For example, 12 entries with cutline 10 lose indices 11 and 10. A cutline
             // of zero or less empties the list.
             for (int i = migrated.Count - 1; i >= cutline; --i)
             {
+                // An incoming entry that is cut right away was never ranked, so only entries that
+                // had a place before are reported as dropped.
+                Movement cut = migrated[i];
+                if (cut.rankBefore != Movement.OutOfRanking)
+                {
+                    cut.Settle(Movement.OutOfRanking);
+                    dropped.Add(cut);
+                }
                 migrated.RemoveAt(i);
             }
-            this.ranking = migrated.ToArray();
+
+            Item[] settled = new Item[migrated.Count];
+            for (int i = 0, count = settled.Length; i < count; ++i)
+            {
+                migrated[i].Settle(i);
+                settled[i] = migrated[i].item;
+            }
+            this.ranking = settled;
+
+            // The cut collects from the end, so reversing puts the best dropped entry first.
+            dropped.Reverse();
+            migrated.AddRange(dropped);
+            return migrated.ToArray();
         }
 
         /// <summary>
